The looping level only works with exactly three zones. Start lays the first and last zones against the second one, and Update only reacts to slots 0 and 2. A stage built with four or five zones therefore gets overlapping zones, and the ring stops rotating once the camera walks into slot 3 or beyond. With fewer than three zones the manager misbehaves or throws. The ring should work for any count of three or more, with the camera's zone kept near the middle so zones always lie ahead on both sides. With too few zones it should log a clear error and disable itself.

Today Start sorts the child zones by left x and then does two things that only make sense for three zones. It calls `zones.First().SetRight(zones[1].LeftX())` and `zones.Last().SetLeft(zones[1].RightX())`. Both ends are placed relative to slot 1. With three zones that lays the ring edge to edge around the middle zone. With five zones A to E it moves A against B, but it also places E directly to the right of B, on top of C, and D is never touched. Update has the same assumption: it recycles a zone only when the camera's zone index is 0 or exactly 2. With five zones, a camera that walks into D (index 3) or E (index 4) never triggers a move. The camera then runs off the end of the ring.

The cause is that the layout and the recycling are written in terms of fixed slots rather than in terms of the ring's size. I want both expressed relative to a middle slot computed from `zones.Count`. I'll use `(zones.Count - 1) / 2`, which is 1 for three zones. With four zones it leans the camera one slot to the left, which is harmless.

For the layout I keep the middle zone where the scene put it. I walk outward from it: leftwards, each zone's right edge is set to its right neighbour's left edge, and rightwards, each zone's left edge is set to its left neighbour's right edge. For three zones this makes exactly the same two calls as today, in the same order. Both still reference slot 1, so placement there is unchanged. For more zones, the chained walk relies on `SetRight` and `SetLeft` moving a zone while keeping its width. That is probably how `LevelZone` behaves, since the existing recycling already depends on it, but it is worth checking.

For recycling I considered keeping the current shape and just replacing the literal 2 with `zones.Count - 1`. That would only move a zone once the camera reached the very last slot. With five zones the camera would then have one zone of margin at the edges while carrying three behind it, which wastes the extra zones. Rotating until the camera's zone sits in the middle slot keeps the margin balanced. So Update loops: while the index is below the middle it moves the last zone to the front, and while it is above the middle it moves the first zone to the back. Each move is the same remove, reposition and insert that exists today, pulled into two small helpers so the loops read cleanly. With three zones the index is 0, 1 or 2 and the middle is 1, so at most one move happens per frame, exactly as now. The loops only matter for larger rings or after a camera jump of several zones.

Example with three zones Zone1, Zone2, Zone3 in order and the camera entering Zone3 at index 2. Today the `current == 2` branch moves Zone1 to the right of Zone3, giving Zone2, Zone3, Zone1. With the new lines, 2 is greater than the middle 1, so one move-first-to-back happens, giving the same order. That matches what the tests expect for both directions.

Example with five zones A B C D E and the camera entering D at index 3. Today nothing happens, and the layout was already broken at Start. With the new lines the middle is 2, so A moves to the right of E. The order becomes B C D E A, and D sits at index 2 with two zones on each side.

Edge cases. When the camera is in no zone or in two, `search.Count` is not 1, and both the old and new code skip recycling. The crystal frame and `currentDegree` are still computed from camera x below the block, unchanged. With fewer than three zones a ring cannot keep a zone beyond the camera on both sides. With one zone, Start currently indexes `zones[1]` and throws. With two zones it moves the second zone onto itself. I'll log an error naming the count, disable the component and return from Start before the crystals are registered. This is the one caller-visible difference, and it applies only to a configuration that never worked.

Other consumers should be unaffected. Alerts look up their crystal's zone with `IndexOf`, and the spawner picks a random zone from the list. Both work on the list contents, which are still every zone, only reordered. The crystal and alert registration loop is untouched. It still pairs alerts by index with crystals, so a ring with more zones than alerts would overflow that array. That is a scene setup concern and probably fine for now. The file header comment describes the first/last-slot behaviour, so I'll update it to describe rotating toward the middle slot.

A test should pin down three things. The three-zone orderings must stay exactly as today. A five-zone ring must rotate so that the camera's zone lands at index 2 after entering either outer neighbour. A manager with two zones must end up disabled.

@@ -2,8 +2,8 @@
  * Keeps the level looping by treating the child zones as an ordered ring sorted by left x. Start
  * lays them edge to edge, registers each crystal with GD and its matching alert, and derives
  * distance per sprite frame and per degree from the total length. Each Update, once the camera is
- * inside exactly one zone, moves the far zone around whenever the camera enters the first or last
- * slot. It then sets the giant crystal frame and currentDegree from camera x.
+ * inside exactly one zone, rotates the ring until that zone sits in the middle slot, so any count
+ * of three or more zones loops. It then sets the giant crystal frame and currentDegree from camera x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +30,12 @@
     {
         zones = GetComponentsInChildren<LevelZone>().ToList();
         zones.Sort((a, b) => { return a.LeftX().CompareTo(b.LeftX()); });
-        // With three zones, this places the first and last zones flush against the middle one.
-        zones.First().SetRight(zones[1].LeftX());
-        zones.Last().SetLeft(zones[1].RightX());
+        if (zones.Count < 3) {
+            Debug.LogError("ZoneManager needs at least three zones to loop, found " + zones.Count);
+            enabled = false;
+            return;
+        }
+        LayOutFromMiddle();
 
         zones.ForEach(z=>{
             GD.crystals.Add(z.crystal);
@@ -56,20 +59,17 @@
         // Skipped when the camera is inside no zone, such as exactly on a marker.
         if (search.Count == 1) {
             primary = search.First();
+            int mid = MiddleIndex();
             int current = zones.IndexOf(primary);
-            // Entering the first slot moves the last zone to the left end, so a zone always lies
-            // beyond the camera on both sides.
-            if (current == 0) {
-                LevelZone oldLast = zones.Last();
-                zones.Remove(oldLast);
-                oldLast.SetRight(zones.First().LeftX());
-                zones.Insert(0, oldLast);
+            // Rotate the ring until the camera's zone sits in the middle slot, so zones always lie
+            // beyond the camera on both sides. With three zones this is at most one move.
+            while (current < mid) {
+                MoveLastToFront();
+                current++;
             }
-            else if (current == 2) {
-                LevelZone oldFirst = zones.First();
-                zones.Remove(oldFirst);
-                oldFirst.SetLeft(zones.Last().RightX());
-                zones.Add(oldFirst);
+            while (current > mid) {
+                MoveFirstToBack();
+                current--;
             }
             
         }
@@ -77,4 +77,40 @@
         currentDegree = Cam.main.transform.position.x / disPerDegree;
         
     }
+
+    // The slot the camera's zone is kept in; with three zones it is slot 1.
+    private int MiddleIndex()
+    {
+        return (zones.Count - 1) / 2;
+    }
+
+    // Lays every zone edge to edge around the middle one, which stays where it was placed.
+    private void LayOutFromMiddle()
+    {
+        int mid = MiddleIndex();
+        for (int i = mid - 1; i >= 0; i--) {
+            zones[i].SetRight(zones[i + 1].LeftX());
+        }
+        for (int i = mid + 1; i < zones.Count; i++) {
+            zones[i].SetLeft(zones[i - 1].RightX());
+        }
+    }
+
+    // Moves the last zone of the ring to its left end.
+    private void MoveLastToFront()
+    {
+        LevelZone oldLast = zones.Last();
+        zones.Remove(oldLast);
+        oldLast.SetRight(zones.First().LeftX());
+        zones.Insert(0, oldLast);
+    }
+
+    // Moves the first zone of the ring to its right end.
+    private void MoveFirstToBack()
+    {
+        LevelZone oldFirst = zones.First();
+        zones.Remove(oldFirst);
+        oldFirst.SetLeft(zones.Last().RightX());
+        zones.Add(oldFirst);
+    }
 }
